The follow camera is placed at its full distance behind the runner without regard to what is there. In a maze that puts it inside or behind a wall whenever the runner stands close to one or the view swings round a corner, and the runner disappears from sight. The camera should come closer when solid geometry is in the way, at once and without turning the view, and return smoothly once the way is clear, without flickering past narrow obstacles. The runner's own colliders must not count. Poses with nothing in the way should stay as they are, and the behaviour should be tunable.

The camera position is computed in a single expression: lookFrom plus lastLookAt, minus dir times magnitude. That is pure geometry. It says where the camera would like to be and never asks whether that place is free. The class comment says this behaviour moves around a maze, so walls behind the runner are the normal case, and nothing in the pose accounts for them.

Take a pivot of (0, 1.8, 0), a dir of (0, 0, 1) and a magnitude of 4. The present expression gives (0, 1.8, -4). Put a wall across the corridor with its face at z = -2.5 and the answer is still (0, 1.8, -4), so the camera sits 1.5 units past the face and looks at the back of the wall instead of the runner.

The natural remedy is to treat dir times magnitude as a boom from the camera to the pivot and shorten it when something solid crosses it. Shortening along the same line keeps the view direction, which matters because the rotation is built from dir and the up vector and is stored in lastRotation for the next call. If I moved the camera sideways or re-aimed it, I would feed the correction back into the turning, and the camera could start to hunt near corners. Changing only the position leaves the rotation and the field of view exactly as they are computed now.

I use a sphere sweep rather than a ray. A ray stopping at the wall would put the camera exactly on the surface, and the near plane would still cut through it. With a radius of 0.3 the sweep stops while the centre is 0.3 short of the face. In the example the hit distance is 2.2, so the camera lands at (0, 1.8, -2.2). Whether 0.3 is enough for the widest field of view depends on the camera's near clip distance, which I still have to check, so the radius is a public field like the other tunables.

The sweep starts at the pivot, and the runner's own collider is very likely close to it. If that collider counted, the camera would be pulled in permanently. I therefore collect all hits and skip any whose transform is the player or a child of it. That is why I fill an array instead of asking for the first hit: the first hit alone could be the runner and hide the wall behind. The array is allocated once, since this runs on every pose call, and the hits come in no particular order, so I search for the smallest distance.

A sweep that collects several hits reports colliders it already overlaps at the start with a distance of zero. Those say nothing about how far the camera may go back. The floor is the obvious example when the look-at point sinks low. Treating them as obstructions would collapse the boom, so I ignore them. The price is that a wall already touching the sphere at the pivot is not seen, which is acceptable beside a camera glued to the runner's head for a whole slide. Triggers are left out as well, since pickups and event volumes are probably triggers and do not block sight.

Runner.cs adds this component in code through AddComponent, so nobody necessarily fills in a layer mask in an inspector. The field initialisers have to be useful by themselves. The default raycast layers are the sensible starting point, and a project that keeps characters or props on separate layers can narrow the mask. An empty mask finds nothing and gives today's pose. Solid moving characters on a default layer will shorten the boom too, and whether that is wanted in play still has to be checked.

Going in has to be immediate. If the camera eased inwards it would spend several frames inside the wall, which is the fault being fixed. Going out must not be immediate, because running past a row of posts would make the camera jump on every gap. So the camera holds its shortened distance for 0.2 seconds and then glides out at 6 units per second. In the example the boom is shortened by 1.8, so the full return takes about 0.3 seconds after the hold, and a frame of 0.02 seconds moves the camera from 2.2 to 2.32.

What I remember between frames is the amount taken off the boom, not the resulting distance. The wanted distance itself varies with the state of the runner, and a remembered distance would lag behind it even in the open. With a remembered shortening of zero the scale factor is the wanted length divided by itself, which is one, and the position is the same as today's. That gives me the guarantee that clear poses do not change.

There is a lower limit on the distance, 0.5 by default, so that the camera does not end up inside the runner's head. Suppose the wall face is at z = -0.6 in the same example. The sweep stops at 0.3, the limit raises it to 0.5, and the camera is at z = -0.5 with the face 0.1 behind it. For a face closer than 0.5 the camera would slip slightly into the wall. I accept that as the lesser evil, and the limit can be lowered. When the wanted boom is itself shorter than the limit, the limit gives way, so the camera is never pushed further out than the pose asks.

The wanted distance can shrink while a large shortening is still being held, and then subtracting one from the other could go below the limit or even turn negative, which would flip the camera to the front. Capping the remembered shortening at the wanted length minus the limit prevents this. The cap cannot expose the camera to a wall either, because the shortening the sweep requires already respects the same limit.

I also cannot assume that dir has unit length. During a tube slide it is a linear blend of two directions, which is shorter than one whenever they differ. Sweeping by magnitude would then look further than the camera actually goes and could react to a wall behind it. Measuring the boom vector itself gives the real distance in both cases. A boom of practically zero length is returned as it is, because dividing by it would produce an invalid position.

Spawning needs no separate handling. The reset flag is cleared only at the end of the pose call, so the shortening can look at it and take the current requirement directly. A runner that respawns in the open does not inherit the old wall, and one that spawns against a wall starts with the camera already close.

A test should pin down a few things with a static box collider and a fixed pivot: the position equals the plain expression when nothing is in the way; a box with its face at 2.5 gives 2.2 on the very first call; a collider parented to the player changes nothing; a trigger changes nothing; the rotation is identical with and without the box. After removing the box, the distance should stay put during the hold, then grow without ever exceeding the wanted length. A further case should shorten the wanted distance while the camera is held in and check that it stays behind the pivot.

@@ -5,15 +5,22 @@
  * smoothed value straight to its target instead of easing. While tube sliding, a blend weight
  * eases the camera toward a pose built from the maze view's frame and rolls it with the analog
  * input. Each call stores its resulting rotation as the starting direction for the next call.
+ * When solid geometry stands between the look-at pivot and the camera, the camera is pulled in along
+ * its view direction. It moves in at once, holds for a moment after the way clears and then glides
+ * back out. The rotation is never affected, and neither is a pose with nothing in the way.
  */
 using UnityEngine;
 
 using MazeMovement;
 
-/* Camera behaviour that follows the player and rotates as the player moves around the maze. */
+/*
+ * Camera behaviour that follows the player and rotates as the player moves around the maze, coming
+ * closer when a wall would hide the player.
+ */
 public class CameraFollowPlayer : CameraBehaviour {
 
     private const float TARGET_BLEND_SPEED = 5f;
+    private const int MAX_OBSTRUCTION_HITS = 16;
 
     /// <summary>
     /// Degrees per second of turning at a blend factor of 1; GetBlendValue scales the actual rate
@@ -33,6 +40,28 @@
     public float sprintOffsetLerpSpeed = 0.5F;
     public float tubeSlideCameraBlend = 0.5F;
 
+    /// <summary>
+    /// Layers whose solid colliders pull the camera in. An empty mask turns the pull-in off.
+    /// </summary>
+    public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the pivot to the camera, which is also the gap kept between
+    /// the camera and a wall behind it.
+    /// </summary>
+    public float obstructionRadius = 0.3F;
+    /// <summary>
+    /// Closest the camera is pulled toward the pivot, even if a wall is nearer than that.
+    /// </summary>
+    public float minFollowDistance = 0.5F;
+    /// <summary>
+    /// Seconds the camera stays pulled in before it starts to move back out.
+    /// </summary>
+    public float obstructionHoldTime = 0.2F;
+    /// <summary>
+    /// Units per second at which the camera moves back out.
+    /// </summary>
+    public float obstructionReleaseSpeed = 6.0F;
+
     private Transform player;
     private CharacterStateProvider playerState;
     private MazeView view;
@@ -48,6 +77,17 @@
     /// Set on spawn and cleared at the end of the next pose call.
     /// </summary>
     private bool reset;
+
+    /// <summary>
+    /// Distance currently taken off the wanted camera distance because of obstructions. Kept as a
+    /// difference, so that the wanted distance can change freely while nothing is in the way.
+    /// </summary>
+    private float pullIn = 0F;
+    /// <summary>
+    /// Seconds left before pullIn may start to shrink.
+    /// </summary>
+    private float releaseDelay = 0F;
+    private readonly RaycastHit[] obstructionHits = new RaycastHit[MAX_OBSTRUCTION_HITS];
 
     private float centerBlend = 0F;
     private HorizontalAnalogInput analog;
@@ -91,6 +131,29 @@
         else {
             return Mathf.Clamp01(Mathf.Lerp(0.1F, 3.0F, dot * 2.0F));
         }
+    }
+
+    /// <summary>
+    /// How far the camera can move from the pivot along a unit direction before it touches solid
+    /// geometry, at most maxDistance. The player's own colliders and triggers do not count.
+    /// </summary>
+    private float GetClearDistance(Vector3 pivot, Vector3 direction, float maxDistance) {
+        int count = Physics.SphereCastNonAlloc(pivot, obstructionRadius, direction, obstructionHits,
+            maxDistance, obstructionLayers, QueryTriggerInteraction.Ignore);
+
+        // The hits are in no particular order, so look for the nearest one.
+        float clear = maxDistance;
+        for (int i = 0; i < count; i++) {
+            RaycastHit hit = obstructionHits[i];
+
+            // Colliders that already overlap the sphere at the pivot, such as the floor during a
+            // slide, are reported at distance 0 and say nothing about the way back.
+            if (hit.distance <= 0F) { continue; }
+            if (hit.collider.transform.IsChildOf(player)) { continue; }
+
+            clear = Mathf.Min(clear, hit.distance);
+        }
+        return clear;
     }
 
     public override CameraPositioning GetPositionAndOrientation(CameraPositioning currentPositioning)
@@ -164,10 +227,14 @@
             up = mapRight * analog.Value;
         }
 
+        // The pivot is the player or tube position plus the smoothed look-at offset in world axes.
+        // The boom leads from the wanted camera position to the pivot. While tube sliding, dir is a
+        // blend that can be shorter than 1, so only the boom's own length is the real distance.
+        Vector3 pivot = lookFrom + lastLookAt;
+        Vector3 boom = dir * magnitude;
+
         // Setting values in CameraPositioning
-        currentPositioning.position = lookFrom + lastLookAt - dir * magnitude;
-        // The pivot is the player or tube position plus the smoothed look-at offset in world axes,
-        // pulled back along dir by the distance.
+        currentPositioning.position = pivot - ShortenBoom(pivot, boom);
         currentPositioning.rotation = Quaternion.LookRotation(dir, Vector3.up + up);
 
         var targetFieldOfView = (playerState.state == CharacterState.sprinting) ? sprintFov : normalFov;
@@ -179,4 +246,35 @@
         lastRotation = currentPositioning.rotation;
         return currentPositioning;
     }
+
+    /// <summary>
+    /// Shortens the vector from camera to pivot so that no solid geometry lies between the two.
+    /// Shortening happens at once; lengthening waits for the hold time and then runs at the release
+    /// speed. On reset the required length is taken directly. The direction never changes.
+    /// </summary>
+    private Vector3 ShortenBoom(Vector3 pivot, Vector3 boom) {
+        float wanted = boom.magnitude;
+        if (wanted <= Mathf.Epsilon) { return boom; }
+
+        // A boom that is already shorter than the minimum is never lengthened.
+        float closest = Mathf.Min(minFollowDistance, wanted);
+        float clear = Mathf.Max(closest, GetClearDistance(pivot, -boom / wanted, wanted));
+        float needed = wanted - clear;
+
+        if (reset || needed >= pullIn) {
+            pullIn = needed;
+            releaseDelay = (needed > 0F) ? obstructionHoldTime : 0F;
+        }
+        else if (releaseDelay > 0F) {
+            releaseDelay -= Time.deltaTime;
+        }
+        else {
+            pullIn = Mathf.MoveTowards(pullIn, needed, obstructionReleaseSpeed * Time.deltaTime);
+        }
+
+        // The wanted distance may have shrunk while the camera was held in.
+        pullIn = Mathf.Min(pullIn, wanted - closest);
+
+        return boom * ((wanted - pullIn) / wanted);
+    }
 }
